Removing one kerning subtable from a table that holds several does not work reliably. Depending on the coverage values and the order they were loaded in, RemoveSubtable either throws partway through or leaves the remaining subtables tied to the wrong place. Later lookups then fail, or Save writes a subtable under the wrong coverage. Removing any subtable should leave every other one reachable under its own coverage, in its existing order, and saved with that coverage. Removing a coverage that is not there should stay harmless, and tables that never lose a subtable should behave and save as they do now.

The kerning table keeps its pair lists in subtables, an ArrayList in load or creation order, and keeps a separate SortedList, subtableIndex, that maps a coverage value to a position in that list. Every lookup goes through the stored position. That is sound as long as positions never move, and the only operation that moves them is RemoveSubtable, so that is where the trouble sits.

RemoveSubtable walks the keys of subtableIndex with an enumerator. When it meets the requested coverage it removes the slot from subtables, then carries on with the same enumerator, lowering the stored position of each later key by one. Two separate things are wrong with that loop, and both come from having to repair stored positions by hand.

The first is that assigning through the SortedList indexer counts as a modification even when the key already exists, and a SortedList enumerator refuses to advance once its list has been modified. So as soon as one later key has been adjusted, the next MoveNext throws InvalidOperationException. The final Remove(format0) is never reached, and the object is left half changed.

Take coverages 1 and 3, created in that order, so the index holds 1 at position 0 and 3 at position 1. RemoveSubtable(1) drops slot 0, moves on to key 3, sets its position to 0, and then throws. If someone catches that exception, both 1 and 3 now point at position 0, so asking for coverage 1 yields the pairs that belong to 3.

The second fault is quieter. The loop adjusts keys that sort after the removed coverage, but what matters is which positions come after the removed slot, and key order and position order are different things. Suppose coverage 3 is loaded first and 1 second, so 3 is at position 0 and 1 at position 1. RemoveSubtable(3) finds no key after 3, so nothing throws and nothing is adjusted. Coverage 1 still claims position 1 in a list that now has a single slot, and GetSubtable(1) fails with an out of range index.

Save suffers differently in that state. It finds the coverage for position r by scanning the index for a key whose stored position equals r, starting from a format of 0. For position 0 nothing matches any more, so the pairs that belong to coverage 1 go out with coverage 0. That is worse than an exception, because the font is written and looks fine until something reads the coverage. Removing 1 from the same layout is no better: position 0 of coverage 3 is lowered to -1 before the throw.

This matters in ordinary use, not just in theory. The OpenType font code calls RemoveSubtable(1) when it is about to supply its own coverage 1 and then feeds pairs through SetValue with format 1. If the table already holds 1 alongside some higher coverage, the removal throws before the first new pair is stored. With coverage 1 alone, the present loop happens to work.

The smallest repair would be to copy the keys first and lower only the positions greater than the removed one. That would be correct, but it keeps a stored number that has to be renumbered whenever the list shrinks, and Save would still have to search backwards from position to coverage. I would rather not store positions at all. A second ArrayList, coverages, holds the coverage of each subtable at the same slot, and the position is found with IndexOf whenever it is needed. I also considered mapping coverage straight to the pair list, but a SortedList would then impose coverage order, and Save should keep writing subtables in the order they were loaded or created.

Two lists in step are only safe if few places change them, so growth goes through one private method, AddSubtable, which appends to both, and shrinkage happens only in RemoveSubtable, which removes the same position from both. The stream constructor and SetValue both ask GetSubtable first and call AddSubtable when it returns null. RemoveEntry and Get also go through GetSubtable, which leaves only GetSubtable and RemoveSubtable translating a coverage into a slot. IndexOf compares boxed ints by value, and a linear search over a handful of coverages costs little next to the pair lists themselves.

With the new lines, the first example starts as coverages 1, 3. RemoveSubtable(1) finds position 0 and removes it from both lists, leaving 3 with its own pairs at position 0. GetSubtable(3) returns those pairs, GetSubtable(1) returns null, and Save writes 3 for that slot. In the second example, 3, 1 becomes just 1, and GetSubtable(1) finds it at position 0. If the caller then sets a pair under the removed coverage, a fresh subtable is appended at the end, which is also where SetValue puts a new one today.

An unknown coverage gives IndexOf a result of -1, and RemoveSubtable returns without touching anything, which matches the present loop finding no key. The constructor still reduces the coverage word to its low byte with format00 & 255 before looking it up, so subtables sharing that byte still merge into one list with later pairs overwriting earlier ones. No coverage can appear twice, because both routes into AddSubtable check first.

Some behaviour I leave alone on purpose. Get returns 0 for an unknown coverage but still fails on the cast when the coverage exists and the pair does not; that is a separate question from which subtable is found. RemoveEntry can empty a subtable without dropping it, and Save still writes that subtable. The size, pair count and search fields in Save are computed as before, so the format does not change and a table that never lost a subtable saves the same bytes.

In Save the backwards search collapses to reading coverages at r, and the enumerator variable it shared with the pair loop is now declared where the pair loop starts. The comments that describe the index and the coverage lookup also have to change, since they speak of a key that maps to a position and that idea is gone.

Tests should build tables through SetValue, with coverages added as 1, 3 and as 3, 1, and remove each one in turn. Each case should check that the survivor's pairs come back from GetSubtable, that the removed coverage gives null, and that saving and loading again keeps the survivor under its own coverage. A case with three subtables and the middle one removed pins down order, and adding pairs again under the removed coverage covers the caller's sequence. Removing an absent coverage should leave the saved output unchanged.

@@ -561,7 +561,7 @@
 
 		/// <summary>
 		/// leftGlyphs, pairKeys and pairValues are filled only by the two-argument constructor and
-		/// read by Contains and GetValue; subtables and subtableIndex are used by the one-argument
+		/// read by Contains and GetValue; subtables and coverages are used by the one-argument
 		/// constructor and the editing and Save methods.
 		/// </summary>
 		private System.Collections.ArrayList leftGlyphs = new System.Collections.ArrayList();
@@ -569,10 +569,11 @@
 		private System.Collections.ArrayList pairValues = new System.Collections.ArrayList();
 		private System.Collections.ArrayList subtables = new System.Collections.ArrayList();
 		/// <summary>
-		/// Maps the low byte of a subtable's coverage word to that subtable's position in
-		/// subtables.
-		/// </summary>
-		private System.Collections.SortedList subtableIndex = new System.Collections.SortedList(); 
+		/// Holds the low byte of each subtable's coverage word, at the same position as the
+		/// subtable itself in subtables. No value occurs twice. Only AddSubtable and
+		/// RemoveSubtable change the length of the two lists, always together.
+		/// </summary>
+		private System.Collections.ArrayList coverages = new System.Collections.ArrayList();
 
 		private int pairCount;
 		private int searchRange;
@@ -605,15 +606,10 @@
 				int format00 = (int)StreamReader.ReadUInt16(stream);
 				int format = format00 >> 8;
 
-				if (subtableIndex.Contains(format00 & 255) == true)
-				{
-					t = this.subtables[(int)this.subtableIndex[format00 & 255]] as System.Collections.SortedList;
-				}
-				else
-				{
-					t = new System.Collections.SortedList();
-					this.subtableIndex[format00 & 255] = this.subtables.Count;
-					this.subtables.Add(t);
+				t = GetSubtable(format00 & 255);
+				if (t == null)
+				{
+					t = AddSubtable(format00 & 255);
 				}
 				switch (format)
 				{
@@ -725,41 +721,47 @@
 
 		public System.Collections.SortedList GetSubtable(int format0)
 		{
-			if (this.subtableIndex.ContainsKey(format0) == true)
-			{
-				return this.subtables[(int)this.subtableIndex[format0]] as System.Collections.SortedList;
+			int position = this.coverages.IndexOf(format0);
+			if (position >= 0)
+			{
+				return this.subtables[position] as System.Collections.SortedList;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Appends an empty subtable together with its coverage. Callers check with GetSubtable
+		/// first, so that a coverage is never added twice.
+		/// </summary>
+		private System.Collections.SortedList AddSubtable(int format0)
+		{
+			System.Collections.SortedList t = new System.Collections.SortedList();
+			this.subtables.Add(t);
+			this.coverages.Add(format0);
+			return t;
+		}
+
 		public void RemoveEntry(uint key, int format0)
 		{
-			if (subtableIndex.Contains(format0) == true)
-			{
-				(this.subtables[(int)this.subtableIndex[format0]] as System.Collections.SortedList).Remove(key);
-			}
-		}
-
-		/// <summary>
-		/// Walks the sorted keys; on a match it removes the list slot, then lowers the stored
-		/// position of each key sorted after format0 by one.
+			System.Collections.SortedList t = GetSubtable(format0);
+			if (t != null)
+			{
+				t.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the subtable and its coverage from the same position, so the remaining
+		/// subtables keep their own coverage and their order. An unknown format0 changes nothing.
+		/// Example: with coverages 3, 1, 2 removing 3 leaves 1, 2.
 		/// </summary>
 		public void RemoveSubtable(int format0)
 		{
-			System.Collections.IEnumerator keys = this.subtableIndex.Keys.GetEnumerator();
-			while (keys.MoveNext())
-			{
-				if ((int)keys.Current == format0)
-				{
-					this.subtables.RemoveAt((int)this.subtableIndex[format0]);
-					while (keys.MoveNext())
-					{
-						this.subtableIndex[keys.Current] = (int)this.subtableIndex[keys.Current] - 1;
-					}
-					this.subtableIndex.Remove(format0);
-					break;
-				}
-			}
+			int position = this.coverages.IndexOf(format0);
+			if (position < 0)
+				return;
+			this.subtables.RemoveAt(position);
+			this.coverages.RemoveAt(position);
 		}
 
 		/// <summary>
@@ -768,31 +770,26 @@
 		/// </summary>
 		public void SetValue(uint key, int value, int format0)
 		{
-			System.Collections.SortedList t = null;
-			if (this.subtableIndex.ContainsKey(format0) == true)
-			{
-				t = this.subtables[(int)this.subtableIndex[format0]] as System.Collections.SortedList;
-			}
-			else
-			{
-				this.subtableIndex[format0] = this.subtables.Count;
-				t = new System.Collections.SortedList();
-				this.subtables.Add(t);
+			System.Collections.SortedList t = GetSubtable(format0);
+			if (t == null)
+			{
+				t = AddSubtable(format0);
 			}
 			t[key] = value;	
 		}
 
 		public int Get(uint key, int format0)
 		{
-			if (subtableIndex.ContainsKey(format0) == true)
-			{
-				return (int)(this.subtables[(int)this.subtableIndex[format0]] as System.Collections.SortedList)[key];
+			System.Collections.SortedList t = GetSubtable(format0);
+			if (t != null)
+			{
+				return (int)t[key];
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// For each subtable, the coverage written is the key that maps to that position. The
+		/// For each subtable, the coverage written is the one held at the same position. The
 		/// search fields use floor(log2 n): for 10 pairs row is 3, searchRange 6*8=48 and
 		/// rangeShift 60-48=12.
 		/// </summary>
@@ -808,15 +805,7 @@
 				StreamWriter.WriteInt16(iostream, 0);
 				int size = 14 + nPairs * 6;
 				StreamWriter.WriteUInt16(iostream, (uint)size);
-				int format = 0;
-				System.Collections.IEnumerator keys = this.subtableIndex.Keys.GetEnumerator();
-				while (keys.MoveNext())
-				{
-					if ((int)this.subtableIndex[keys.Current] == r)
-					{
-						format = (int)keys.Current;
-					}
-				}
+				int format = (int)this.coverages[r];
 				StreamWriter.WriteUInt16(iostream, (uint)format);
 				StreamWriter.WriteUInt16(iostream, (uint)nPairs);
 				int nPage;
@@ -826,7 +815,7 @@
 				StreamWriter.WriteUInt16(iostream, (uint)nPage);
 				StreamWriter.WriteUInt16(iostream, (uint)row);
 				StreamWriter.WriteUInt16(iostream, (uint)rest);
-				keys = (this.subtables[r] as System.Collections.SortedList).Keys.GetEnumerator();
+				System.Collections.IEnumerator keys = (this.subtables[r] as System.Collections.SortedList).Keys.GetEnumerator();
 				while (keys.MoveNext())
 				{
 					StreamWriter.WriteUInt32(iostream, (uint)keys.Current);
